The profile popup handles its slide badly when it is interrupted. Asking for a profile while the popup is already up throws it off screen and slides it in again. Closing it half way through opening makes it jump to fully open first, and every further close press restarts the closing slide, so it leaves late. Its memo and chain buttons also still react on the way out. A popup on screen should take the new profile in place, turn round smoothly when reversed, close once however often it is asked, and ignore those two buttons while leaving.

The popup has one animation, the TweenPosition on its "Popup" child, and two moments that drive it. SetProfileInfo plays it forward, resets it and clears onFinished. CloseBtnClick plays it backward, resets it and attaches EndMoveProfilePopup, which unloads the PROFILE subscene. Neither moment asks what the tween is doing already, and every awkward case follows from that.

The key call is Reset. In NGUI it puts a tween at the start of whatever direction it is set to play: the off-screen end after Play(true), the on-screen end after Play(false). From a standstill at the matching end this is harmless. From anywhere else it is a visible jump, and the slide then runs its full length again.

Take a slide that lasts half a second, purely as an example. The player opens a profile and closes it when the tween is 40 percent in. Today Play(false) followed by Reset snaps the popup to 100 percent, and it then needs the whole half second to leave. If I only reverse the direction, it goes from 40 percent back to zero in about a fifth of a second with no jump.

The second example is a repeated close. With the closing slide at 30 percent remaining, another press of the close button sends it back to 100 percent and the unload waits for another full run. Someone tapping quickly can hold the popup on screen for as long as they keep tapping. The device back button probably ends in the same method, since the popup registers with AppBackButtonManager. With the new behaviour the second press finds a close under way and returns, so the slide carries on from 30 percent and the unload comes when it would have come anyway.

The third case is a new profile arriving while the popup stands open. I know that the network code calls OpenSafe with the received info whenever a profile comes back, and that lands in SetProfileInfo. Today the popup disappears to its starting position and slides in again, although only the contents need to change. Nothing in the setup of the sections depends on the slide, so replacing the contents under a popup that stays put is enough.

All of this comes down to knowing where the popup is, so I keep a small state with four values: HIDDEN, OPENING, SHOWN and CLOSING. I considered reading it off the tween instead, through its enabled flag and its direction. That would tie the popup to tween internals, and a tween at rest does not say by itself whether it rests on screen or off it. A single closing flag would fix the repeated press but could not tell a popup that is arriving from one that is hidden, and that is exactly what the in-place update needs.

SlideIn then decides by state. In OPENING or SHOWN it leaves the tween alone. In CLOSING it turns the tween round without a reset. In HIDDEN it does what happens today, a full slide from the start. CloseBtnClick returns in CLOSING, turns round in OPENING, and otherwise runs the full closing slide. Both go through PlayPopupTween, so the child lookup and the choice about Reset sit in one place.

The finish callback needs care on a turn-round. Reopening during a close must drop EndMoveProfilePopup, otherwise the subscene would be unloaded when the popup arrives. The present code achieves that by setting onFinished to null. I replace it with EndOpenProfilePopup, which records SHOWN, so the old callback is displaced just as reliably. When turning round I attach the callback before calling Play, because some NGUI versions may advance the tween inside Play, and a finish lost there would leave the state stuck in CLOSING. From rest I keep the present order of Play, Reset and then the callback.

The state can also go stale if the object is disabled without a close, for example when something else takes the subscene away. OnDisable therefore sets it to HIDDEN, and the next SetProfileInfo gets the full opening slide. The opposite risk is a popup that is hidden for a while and enabled again without a new profile: it is on screen while its state says HIDDEN. For that reason CloseBtnClick refuses only in CLOSING and still runs a full close from HIDDEN. Refusing there too would leave a popup that cannot be dismissed.

If the object is disabled in the middle of a close and enabled again, the tween still carries its callback and finishes the unload. EndMoveProfilePopup therefore does not check the state before unloading. It records HIDDEN and unloads, which also covers an unload that only deactivates the object somewhere else in the hierarchy.

The two buttons that open something on top need the same knowledge. EditMemoBtnClick can open the memo box, and ChainGoBtnClick opens either the card popup or a notice, while the profile underneath is on its way out. Both return early in CLOSING. I leave them working during OPENING, because the popup is staying and they respond at that point today. The ownership check in EditMemoBtnClick remains as it is, right after the new one.

I also separate filling the sections from moving the popup. SetProfileInfo keeps its signature, caches the transform, sets the title, calls SlideIn, stores the profile and calls FillSections, which starts with the account item. The order of the work is the one that exists now, with the slide first and the contents after it. Callers of SetProfileInfo and OpenSafe need no change, though they do get the calmer behaviour when the popup is already up.

A test should drive the popup with a real tween and watch the position of the "Popup" child. A second SetProfileInfo while it is shown must leave the position untouched and replace m_ProfileInfo. A close part way through opening must never move the child closer to its open position. Two closes in a row must lead to one unload, no later than a single close would. A reopen during closing must end on screen with no unload at all.

Two more checks are worth having. After a completed close, the next open should run the whole slide from the off-screen end, which shows that HIDDEN is restored. A close after the object has been disabled and enabled again should still unload the subscene. I would also try the turn-round on a device, since it relies on Play without Reset continuing from the current position, which is how I understand the tweener to work.

@@ -1,10 +1,14 @@
 /*
- * Drives the profile popup. SetProfileInfo plays the opening tween, stores the profile and hands
- * each section its part: account info, history, play values with the collection count, and the
- * memo. The profile counts as the player's own when its account sid equals PlayerAssetManager's
- * UserHandle, and only then is the next-rank section shown. Closing runs the tween in reverse, and
- * its finish callback unloads the PROFILE subscene. The OpenSafe extension reuses an existing
- * popup, or loads the subscene and runs the same setup once a popup is handed to its callback.
+ * Drives the profile popup. SetProfileInfo slides the popup in if it is not on screen yet, stores
+ * the profile and hands each section its part: account info, history, play values with the
+ * collection count, and the memo. The profile counts as the player's own when its account sid
+ * equals PlayerAssetManager's UserHandle, and only then is the next-rank section shown. Closing
+ * runs the tween in reverse, and its finish callback unloads the PROFILE subscene. The OpenSafe
+ * extension reuses an existing popup, or loads the subscene and runs the same setup once a popup
+ * is handed to its callback.
+ *
+ * m_MoveState records where the popup is in that slide. A popup already on screen takes a new
+ * profile in place, and a slide that is reversed half way turns round from where it stands.
  */
 using UnityEngine;
 
@@ -35,6 +39,24 @@
     private long m_OrderSid;
 
     /// <summary>
+    /// The stages of the popup's slide. OPENING and CLOSING last as long as the tween runs, HIDDEN
+    /// and SHOWN are the two ends where it rests.
+    /// </summary>
+    private enum ePOPUP_MOVE
+    {
+        HIDDEN,
+        OPENING,
+        SHOWN,
+        CLOSING,
+    }
+
+    /// <summary>
+    /// Decides whether an open or a close starts a full slide, turns the running one round, or
+    /// leaves the tween alone.
+    /// </summary>
+    private ePOPUP_MOVE m_MoveState = ePOPUP_MOVE.HIDDEN;
+
+    /// <summary>
     /// Public text that MemoUpdate copies into the memo label.
     /// </summary>
     public string m_TempMemo = string.Empty;
@@ -55,6 +77,10 @@
     {
         AppBackButtonManager.Instance.RemoveObject(this);
         ProfileItemInfo.ShowProfile = false;
+
+        // The object can be disabled without a close, or in the middle of a slide. The next
+        // SetProfileInfo then starts with a full opening slide.
+        m_MoveState = ePOPUP_MOVE.HIDDEN;
     }
 
     public void SetProfileInfo(BasicProfile ProfileInfo, long OrderSid)
@@ -67,15 +93,19 @@
 
         m_transform.Find("Popup").Find("LabelTitle").GetComponent<UILabel>().text = SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_main");
 
-        // Play forward, then clear onFinished. A close leaves EndMoveProfilePopup attached, and
-        // without clearing it, reopening would unload the subscene as soon as the opening tween
-        // ends.
-        m_transform.Find("Popup").GetComponent<TweenPosition>().Play(true);
-        m_transform.Find("Popup").GetComponent<TweenPosition>().Reset();
-        m_transform.Find("Popup").GetComponent<TweenPosition>().onFinished = null;
+        SlideIn();
 
         m_ProfileInfo = ProfileInfo;
 
+        FillSections();
+    }
+
+    /// <summary>
+    /// Hands every section its part of m_ProfileInfo. It does not touch the tween, so it can run
+    /// while the popup is moving as well as while it stands still.
+    /// </summary>
+    private void FillSections()
+    {
         ProfileItemInfo.InitTransferUserProfile(m_ProfileInfo.accountinfo);
 
         // Own profile: the viewed account's sid equals the local player's UserHandle.
@@ -113,23 +143,88 @@
 
     void CloseBtnClick()
     {
-        // Reverse the tween and attach the finish callback, so the subscene is unloaded only after
-        // the closing animation completes.
-        m_transform.Find("Popup").GetComponent<TweenPosition>().Play(false);
-        m_transform.Find("Popup").GetComponent<TweenPosition>().Reset();
-        m_transform.Find("Popup").GetComponent<TweenPosition>().onFinished = new UITweener.OnFinished(EndMoveProfilePopup);
+        // A close is already under way. Starting it again would put the popup back on screen and
+        // delay the unload. HIDDEN is let through, because an object that was disabled and enabled
+        // again is on screen in that state.
+        if(m_MoveState == ePOPUP_MOVE.CLOSING)
+            return;
+
+        // An opening slide that is still running is turned round from where it stands.
+        bool fromRest = (m_MoveState != ePOPUP_MOVE.OPENING);
+
+        // The finish callback unloads the subscene only after the closing animation completes.
+        m_MoveState = ePOPUP_MOVE.CLOSING;
+        PlayPopupTween(false, fromRest, new UITweener.OnFinished(EndMoveProfilePopup));
+    }
+
+    /// <summary>
+    /// Brings the popup on screen from wherever it is now.
+    /// </summary>
+    private void SlideIn()
+    {
+        switch(m_MoveState)
+        {
+            case ePOPUP_MOVE.OPENING:
+            case ePOPUP_MOVE.SHOWN:
+                // Already on screen or on its way there, only the contents change.
+                break;
+
+            case ePOPUP_MOVE.CLOSING:
+                // Come back from the current position. This also replaces EndMoveProfilePopup, which
+                // would otherwise unload the subscene once the popup has arrived.
+                m_MoveState = ePOPUP_MOVE.OPENING;
+                PlayPopupTween(true, false, new UITweener.OnFinished(EndOpenProfilePopup));
+                break;
+
+            default:
+                m_MoveState = ePOPUP_MOVE.OPENING;
+                PlayPopupTween(true, true, new UITweener.OnFinished(EndOpenProfilePopup));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the popup's tween in the given direction. With fromRest the slide starts at its own
+    /// end and runs the full length, without it the tween goes on from its current position.
+    /// </summary>
+    private void PlayPopupTween(bool forward, bool fromRest, UITweener.OnFinished finished)
+    {
+        TweenPosition tween = m_transform.Find("Popup").GetComponent<TweenPosition>();
+
+        if(fromRest)
+        {
+            tween.Play(forward);
+            tween.Reset();
+            tween.onFinished = finished;
+        }
+        else
+        {
+            // Attached first, so that a slide with hardly any way left cannot end unnoticed.
+            tween.onFinished = finished;
+            tween.Play(forward);
+        }
     }
 
     void EditMemoBtnClick()
     {
+        // No memo box on top of a popup that is leaving.
+        if(m_MoveState == ePOPUP_MOVE.CLOSING)
+            return;
+
         if(m_OrderSid != SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
             return;
 
         MsgBoxManager.Instance.MsgBoxWriteMemo.Open();
     }
 
+    void EndOpenProfilePopup(UITweener tween)
+    {
+        m_MoveState = ePOPUP_MOVE.SHOWN;
+    }
+
     void EndMoveProfilePopup(UITweener tween)
     {
+        m_MoveState = ePOPUP_MOVE.HIDDEN;
         SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.PROFILE);
     }
 
@@ -140,6 +235,10 @@
 
     void ChainGoBtnClick()
     {
+        // Neither the card info nor the notice opens on top of a popup that is leaving.
+        if (m_MoveState == ePOPUP_MOVE.CLOSING)
+            return;
+
         if (Singleton<CharChainManager>.Instance.CurChainMissionInfo != null)
         {
             // Opens card info for the current chain character, using a card built from that
